The account manager's server clock stands still between heartbeats. After a heartbeat, serverTimestamp keeps returning that beat's value until the next one arrives. Anything timed from it therefore jumps in steps instead of ticking. A heartbeat with a zero timestamp also replaces a good server reading with the device clock.

The server time should keep running smoothly between beats, unaffected by changes to the device clock. A beat without a server time should keep the last good reading. Screens also need a simple way to turn the countdowns that replies carry into deadlines they can poll on the same clock.

Today the heartbeat handler does one thing with the HttpHeartBeatData it receives: it writes heartBeat.timestamp into _serverTimestamp. If that timestamp is zero, it writes the local clock instead, TimerTool.GetUnixTime(DateTime.Now) * 1000. The serverTimestamp getter returns _serverTimestamp whenever it is nonzero and only falls back to the local clock before the first beat. So once any heartbeat has landed, the property is a snapshot. It does not move until the next beat overwrites it.

That is the real weakness. Say a beat delivers 1,700,000,000,000 and a screen reads serverTimestamp 4.5 seconds later. It gets 1,700,000,000,000, the same value as at the beat. Any remaining time computed from it stays frozen and then drops by the whole heartbeat interval at once. The zero-timestamp branch has its own problem. If the device clock is three minutes fast and a beat arrives without a server time, the stored value jumps three minutes ahead of the last good server reading, and then it freezes there too.

The cause is that the class stores a point in time but not the moment it was taken. To let the clock run, I need a second anchor, a reading from a local clock taken when the server value arrives. The getter can then return the server value plus the time elapsed since that anchor.

The code suggests one obvious way to do this: keep an offset between server time and DateTime.Now and add it to the local clock on every read. I don't want that. DateTime.Now follows the device clock, so a user who changes the phone's time mid-session would shift the server time by the same amount. That is exactly the kind of clock games tend to be attacked through and exactly what a server clock should ignore. System.Diagnostics.Stopwatch.GetTimestamp is monotonic, part of the standard library and safe from any thread. I fully qualify it rather than add a using for System.Diagnostics, because that namespace has a Debug type that would clash with UnityEngine's Debug the moment someone uses it in this file. The elapsed time is elapsedTicks * 1000d / Stopwatch.Frequency. Going through a double avoids the long overflow that multiplying raw ticks by 1000 could hit in a very long session with a high-frequency timer. If the tick difference is not positive, the elapsed time is zero.

Recording a sync moves into a public SyncServerTime method. It sets _serverTimestamp and the new _serverSyncTicks together, so the two can never disagree. It ignores zero or negative values. I make it public because other replies may well carry a server time worth syncing from. Today only the heartbeat calls it. For the zero case the handler now simply does not sync. If a good reading exists, it keeps advancing. If none exists, the getter's local-clock fallback applies and still runs live. The old code froze a copy of the local clock instead. So the property is still nonzero in every case, as the existing comments promise.

One decision is what to do when a new beat reports a time slightly behind the running estimate. That can happen because HTTP latency varies and a delayed reply carries an older stamp. I could clamp so the clock never runs backwards. But then a bad early value could never be corrected, and the server is the authority here. So the incoming value always wins. The cost is that a countdown might occasionally gain a few hundred milliseconds. I state this in the method's comment so nobody has to rediscover it.

The second half of the need is the countdowns. Many reply shapes in this file carry relative durations that are only true at the moment the reply arrives: PeriodResultData.countDown, PeriodInfoData.countDown, FreeCoinsData.countdown, EggInfoData.countdown and others. Elsewhere in the program a period's countDown is divided by 1000 for display, and a free-coins countdown is compared with zero. Both read a value that goes stale as soon as the reply has been handled. I add GetServerDeadline, which turns a countdown in milliseconds into an absolute value on the serverTimestamp scale and treats negative input as zero. I also add GetRemainingMilliseconds and GetRemainingSeconds to read that deadline back, and IsServerDeadlinePassed to test it. Remaining milliseconds are clamped at zero. Whole seconds round up, so the display shows 0 only when the time has really run out, and the value is capped at int.MaxValue. The units vary between replies, so the helpers take milliseconds and leave any conversion from seconds to the caller. I change no reply shape and no caller. Screens can adopt the helpers one at a time.

A worked example: a reply carries countDown 60000 while serverTimestamp reads T, so the deadline is T + 60000. If the screen polls 20 seconds later on the same session, GetRemainingSeconds returns 40. If 40,200 ms remain, it returns 41, not 40. Under the present code the same poll, taken before the next heartbeat, would still see serverTimestamp at T. Any deadline arithmetic would report the full 60 seconds.

I also add a few small read-only views that the new anchor makes cheap. isServerTimeSynced says whether a nonzero server time has ever been received. serverTimeOffset gives server minus local clock in milliseconds, and zero before a sync, which is useful for anything that has to compare against device time. serverDateTime is serverTimestamp turned into a local DateTime through DateTimeOffset.FromUnixTimeMilliseconds, for day boundaries and display. The local-clock expression that appeared twice now lives in one private property, so the fallback and the offset use exactly the same reading.

The parameterless onUserLogout is described as the point where the session is cleared. It currently unregisters the handlers and drops GameManager's reference, but it leaves the clock state in place. I reset both _serverTimestamp and _serverSyncTicks there. Any code still holding this instance then falls back to the local clock instead of a dead session's server time. The order of the existing calls stays the same, and the reset happens after the unregistration so no beat can slip in afterwards.

Comments have to follow the code. The file header says heartbeats "set the timestamp that serverTimestamp reports". The field comment says zero lasts until the first heartbeat. The onHeartBeat comment says a zero timestamp falls back to the local clock. The getter's summary describes only the fallback. The logout summary lists what it does. All of these become false or incomplete, so each gets rewritten. The HttpHeartBeatData summary remains true, but I add that the timestamp is read as Unix milliseconds and that zero counts as missing.

Nothing callers use today changes shape. serverTimestamp is still a long in Unix milliseconds and still never zero. The only visible difference is that it now advances between beats and no longer jumps to the device clock on a zero beat. No event, request, stored value or reply type is touched.

A test should pin down the following. After SyncServerTime(1,700,000,000,000), serverTimestamp grows with real elapsed time. A zero heartbeat after a sync keeps the synced clock. Before any sync the getter matches the local fallback. GetRemainingSeconds rounds up and never goes negative. After the parameterless logout, isServerTimeSynced is false.

@@ -1,8 +1,9 @@
 /*
  * Holds the logged-in player's account state, plus the plain data shapes that server replies are
  * deserialized into. AccountManager registers for logout and heartbeat events when it is
- * constructed. Heartbeats set the timestamp that serverTimestamp reports. Login stores the access
- * token and fetches user info. It copies the balances into accountData through the goldCoin and
+ * constructed. Heartbeats anchor a server clock that serverTimestamp keeps advancing between beats,
+ * and countdowns carried by replies can be turned into deadlines on that clock. Login stores the
+ * access token and fetches user info. It copies the balances into accountData through the goldCoin and
  * coinRmb properties, which raise change events, and then fetches the account balance again.
  * ReplaceAccount trades a WeChat code for a request token, refreshes the access token and runs the
  * login flow again.
@@ -229,7 +230,7 @@
 
 /// <summary>
 /// Arrives as the first argument of ON_BEAT_HTTP_RECEIVED. In this code AccountManager reads only
-/// timestamp from it.
+/// timestamp from it, as Unix milliseconds. A zero timestamp counts as carrying no server time.
 /// </summary>
 public class HttpHeartBeatData
 {
@@ -302,9 +303,16 @@
     public UserInfoData userInfoData = new UserInfoData();
 
     /// <summary>
-    /// Zero until the first heartbeat arrives. serverTimestamp treats zero as unset.
+    /// Server time in Unix milliseconds as of the last sync. Zero until the first heartbeat that
+    /// carries a nonzero timestamp. serverTimestamp treats zero as unset.
     /// </summary>
     private long _serverTimestamp;
+    /// <summary>
+    /// Stopwatch tick count taken when _serverTimestamp was last set. The ticks elapsed since then
+    /// are added to _serverTimestamp, so the reported time keeps running between heartbeats and
+    /// does not follow changes to the device clock.
+    /// </summary>
+    private long _serverSyncTicks;
     /// <summary>
     /// These two registrations are undone together in the parameterless onUserLogout.
     /// </summary>
@@ -317,24 +325,113 @@
     private void onHeartBeat(GameEventTypes eventType, params object[] args)
     {
         HttpHeartBeatData heartBeat = args[0] as HttpHeartBeatData;
-        // A zero timestamp from the heartbeat falls back to the local clock in Unix milliseconds, so
-        // the value is never left at zero after a heartbeat.
-        _serverTimestamp = heartBeat.timestamp == 0 ? TimerTool.GetUnixTime(DateTime.Now) * 1000 : heartBeat.timestamp;
-    }
-
-    /// <summary>
-    /// Before any heartbeat, or if the stored value is zero, the getter returns the local clock
-    /// value from TimerTool scaled by 1000, so callers get a nonzero reading.
+        // A zero timestamp means the reply carried no server time. The last sync, if any, is kept
+        // and keeps advancing. Without one, serverTimestamp falls back to the local clock.
+        if (heartBeat.timestamp != 0)
+            SyncServerTime(heartBeat.timestamp);
+    }
+
+    /// <summary>
+    /// Anchors serverTimestamp to a server time in Unix milliseconds. The server value always wins
+    /// over the running estimate, even when it is slightly behind it. Zero or negative values are
+    /// ignored.
+    /// </summary>
+    public void SyncServerTime(long serverMillis)
+    {
+        if (serverMillis <= 0)
+            return;
+
+        _serverTimestamp = serverMillis;
+        _serverSyncTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// True once a nonzero server time has been received.
+    /// </summary>
+    public bool isServerTimeSynced
+    {
+        get { return _serverTimestamp != 0; }
+    }
+
+    /// <summary>
+    /// Server time in Unix milliseconds. After a sync it is the synced value plus the monotonic time
+    /// elapsed since then, so it advances between heartbeats. Before any sync the getter returns the
+    /// local clock value from TimerTool scaled by 1000, so callers get a nonzero reading.
     /// </summary>
     public long serverTimestamp
     {
         get
         {
             if (_serverTimestamp != 0)
-                return _serverTimestamp;
-
-            return TimerTool.GetUnixTime(DateTime.Now) * 1000;
+                return _serverTimestamp + millisecondsSinceSync;
+
+            return localTimestamp;
         }
+    }
+
+    private long millisecondsSinceSync
+    {
+        get
+        {
+            long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - _serverSyncTicks;
+            if (elapsedTicks <= 0)
+                return 0;
+
+            return (long)(elapsedTicks * 1000d / System.Diagnostics.Stopwatch.Frequency);
+        }
+    }
+
+    private static long localTimestamp
+    {
+        get { return TimerTool.GetUnixTime(DateTime.Now) * 1000; }
+    }
+
+    /// <summary>
+    /// Server time minus local clock, in milliseconds. Zero before the first sync.
+    /// </summary>
+    public long serverTimeOffset
+    {
+        get { return _serverTimestamp != 0 ? serverTimestamp - localTimestamp : 0; }
+    }
+
+    /// <summary>
+    /// serverTimestamp as a local DateTime, for day boundaries and display.
+    /// </summary>
+    public DateTime serverDateTime
+    {
+        get { return DateTimeOffset.FromUnixTimeMilliseconds(serverTimestamp).LocalDateTime; }
+    }
+
+    /// <summary>
+    /// Turns a countdown in milliseconds, true at the moment its reply arrives, into an absolute
+    /// deadline on the serverTimestamp scale. Negative countdowns count as zero. Countdowns given in
+    /// seconds must be multiplied by 1000 first.
+    /// </summary>
+    public long GetServerDeadline(long countdownMillis)
+    {
+        return serverTimestamp + Math.Max(0L, countdownMillis);
+    }
+
+    /// <summary>
+    /// Milliseconds left until a deadline from GetServerDeadline, never below zero.
+    /// </summary>
+    public long GetRemainingMilliseconds(long deadline)
+    {
+        return Math.Max(0L, deadline - serverTimestamp);
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up, so 0 is shown only once the deadline has passed.
+    /// </summary>
+    public int GetRemainingSeconds(long deadline)
+    {
+        long remaining = GetRemainingMilliseconds(deadline);
+        return (int)Math.Min(int.MaxValue, (remaining + 999) / 1000);
+    }
+
+    public bool IsServerDeadlinePassed(long deadline)
+    {
+        return GetRemainingMilliseconds(deadline) == 0;
     }
 
     /// <summary>
@@ -497,13 +594,17 @@
 
     /// <summary>
     /// Removes both handlers added by the constructor; overload resolution picks the
-    /// event-signature onUserLogout for the delegate. It also destroys the AccountInfo UI and
-    /// clears GameManager's reference to this manager.
+    /// event-signature onUserLogout for the delegate. It then drops the synced server time, so
+    /// serverTimestamp falls back to the local clock, destroys the AccountInfo UI and clears
+    /// GameManager's reference to this manager.
     /// </summary>
     public void onUserLogout()
     {
         GameEventManager.UnregisterEvent(GameEventTypes.EVENT_USER_LOGOUT, onUserLogout);
         GameEventManager.UnregisterEvent(GameEventTypes.ON_BEAT_HTTP_RECEIVED, onHeartBeat);
+
+        _serverTimestamp = 0;
+        _serverSyncTicks = 0;
 
         GUIManager.Destroy("AccountInfo");
         GameManager.Instance.accountManager = null;
